During the waiting steps of the escape sequence (planning scallywags, planning scoundrels, placing the squad in the spawn zone, building the gold storage and building the mansion), the highlight on the element the player should use is shown only once. If the player clicks elsewhere, moves the camera, or the highlight is lost, the step keeps waiting with nothing on screen pointing them back. A player who idles should be reminded again at a steady pace. The reminder should cover only the highlight, so opening events, messages and camera jumps are not repeated.

Each waiting step in `Run` has the same shape. It checks an advance condition first, then runs a display branch guarded by `CurrentDisplayedStep < CurrentTutorialStep`. The display branch sets `CurrentDisplayedStep = CurrentTutorialStep` at its end, so it runs at most once per step. For steps 8, 9, 10, 13 and 17 that branch is the only place where `toHighlight` is filled and passed to `TutorialsManager.Instance.HighlightElement`. After that call, nothing ever shows the highlight again while the step waits.

That is the gap. Step 8 can sit with fewer than 7 planned units, and step 13 can wait for the gold storage, for as long as the player likes, and the screen gives only one nudge. Step 17 is the worst case: it has no message at all, only that single highlight. The backtracking path has the same weakness. When case 9 finds fewer than 7 planned units, it hides the scoundrel button, resets the plans and calls `BacktrackStep`. Whether step 8 then shows its scallywag highlight again depends on how the base class treats `CurrentDisplayedStep`. It probably stays at 9 while the step drops to 8, which would leave the re-entered step 8 silent.

I want a repeat that is narrow and predictable. I'll add a per-tutorial interval, `s_HintRepeatInterval`, declared as a `private readonly float` next to the two count targets, in the same `s_` style. It defaults to 10 seconds, and a value of zero or less turns the feature off. A `m_LastHintTime` field records when the current step's highlight was last shown. `IsHintRepeatDue` returns true when the interval is positive and `Time.time - m_LastHintTime` has reached it. `PrepareFirstRun` seeds `m_LastHintTime` with `Time.time` beside the other start values.

The repeat must reproduce exactly the highlight the step first showed. The simplest way is to move the highlight-building code into three small helpers: `HighlightUnitButton(UnitTypes, int)` for `SELECT_UNIT_TO_SQUAD` with a unit type and required amount, `HighlightBuilding(eBuildingType)` for `BUILDING`, and `HighlightSpawnZone()` for `SPAWN_ZONE`. Each clears `toHighlight`, fills the same fields the inline code fills today, calls `HighlightElement`, and stamps `m_LastHintTime`. The first display then calls the helper, and a new trailing `else if (this.IsHintRepeatDue())` branch calls the same helper with the same arguments. Because the first display also stamps the time, the interval always counts from the last time the player saw the highlight.

I considered another approach: resetting `CurrentDisplayedStep` when the interval runs out, so the whole display branch reruns. The code argues against it. Case 10's display branch sends `FirstTimeExperience(103)` through `AddAPIEvent`. Repeating that would send the analytics event again every ten seconds. It also shows a reminder message and jumps the camera to `SquadSpawnPoint`, and jumping the camera away from wherever the player is looking every ten seconds would be hostile. Cases 8 and 13 call `ShowReminderMessage`, and I don't know whether repeated calls stack messages. So the repeat touches only the highlight, which is idempotent.

I also considered reusing the existing `toHighlight` contents instead of rebuilding them. But `toHighlight` is a shared base-class field passed by `ref`. `HighlightElement` may well change it, and other code may clear it. Rebuilding from explicit arguments avoids depending on whatever state it holds by then.

Branch order matters, and the new branch always comes last. In case 9, the advance branch (12 or more planned) and the backtrack branch (fewer than 7) come first, then the first display, then the repeat. With 9 planned units, the first call after entering step 9 takes the display branch and the scoundrel highlight appears with a required amount of 5. Later calls with 9 planned units match none of the branches until ten seconds pass, then re-highlight the scoundrel button. If the player drops to 6 planned units, the backtrack branch still wins before any repeat can fire. In case 10, the advance and backtrack checks also still run before the repeat, so a squad appearing always advances rather than re-highlighting.

Here is a worked example for step 13. Today, if the display branch first runs at `Time.time` 100 and the player does nothing, the gold storage is highlighted at 100 and never again. With the change and the default of 10, the highlight is shown at 100, and `m_LastHintTime` becomes 100. The first `Run` call at or after 110 shows it again and stamps 110, then again at 120, and so on until `IsBuildingConstructed(GOLD_STORAGE)` turns true. If `s_HintRepeatInterval` were 0, `IsHintRepeatDue` would always be false and the step would behave exactly as it does now.

Step 8 after a backtrack works out well. Entering step 9 stamps `m_LastHintTime` through the scoundrel highlight. If the player then removes units and case 9 backtracks, step 8's display branch may not rerun, as discussed above. Either way, the repeat branch fires once ten seconds have passed since the scoundrel highlight and restores the scallywag highlight with a required amount of 7. The step is not left without guidance. The scallywag button itself is not shown again by the repeat, but case 9's backtrack hides only the scoundrel button, so the scallywag button should still be visible.

The interval is shared across steps rather than reset on each `AdvanceStep`. That is acceptable because every step that uses it stamps the time in its first display. A step that starts right after another step's highlight therefore gets its own full interval from its own first display, not a leftover one. Steps without a highlight, such as 5, 6, 7, 18 and 19, never call `IsHintRepeatDue`, so their behaviour does not change.

Several comments become false and need mending. The file header says steps show their highlight "once", so it now mentions the repeat for steps 8, 9, 10, 13 and 17. Case 8's comment gains a sentence about the repeat. Case 9's comment says "Three outcomes per call" and that 9 planned units fall into "the last branch". There are now up to four branches, and 9 units land in either the display or the repeat branch. Case 10's comment must say that only the highlight repeats, not the API event, message or camera jump. Case 13's comment about the reminder shown once stays true, and it gains a note that the highlight alone repeats. Case 17's comment, "Same pattern as case 13", stays accurate.

Nothing public changes. The new fields and helpers are private, `GetPriority`, `IsComplete` and the step numbers stay the same, and the `AdvanceStep`/`BacktrackStep` calls are untouched. The helpers keep the exact field assignments the inline code had, so a highlight shown on first display is identical to today's. The only new calls are to `Time.time` and to `HighlightElement`, which the file already uses.

A test should drive `Run` with a controllable clock. For step 13 with no gold storage, `HighlightElement` should be called once on the first call and not again before 10 seconds. It should be called a second time on the first call at or after 10 seconds, with `BUILDING` and `GOLD_STORAGE`. `ShowReminderMessage` should have been called only once. For step 10, the API event 103 and the camera jump should happen only once, even after several intervals. For step 9 with 6 planned units, a due repeat must not stop the backtrack. Finally, setting the interval to 0 should reproduce the current single-highlight behaviour.

@@ -5,8 +5,10 @@
  * CurrentTutorialStep, whose handled values are 0, 1, 5–10, 13, 17–19 and 28–30; the calls that
  * pass an argument to AdvanceStep sit just before those gaps. Most steps test an advance condition
  * first and otherwise show their guide, message or highlight once, guarded by CurrentDisplayedStep
- * lagging behind CurrentTutorialStep. The squad-planning steps can backtrack when the planned unit
- * count falls short, and the last step loads a stronghold level.
+ * lagging behind CurrentTutorialStep. The waiting steps 8, 9, 10, 13 and 17 also repeat their
+ * highlight, and only the highlight, each time a fixed hint interval passes while they wait. The
+ * squad-planning steps can backtrack when the planned unit count falls short, and the last step
+ * loads a stronghold level.
  */
 using UnityEngine;
 
@@ -24,6 +26,18 @@
     /// </summary>
     private readonly int s_PlayerScoundrellCountTarget = 5;
 
+    /// <summary>
+    /// Seconds a waiting step (8, 9, 10, 13 and 17) waits after its highlight was last shown before
+    /// showing that highlight again. Zero or less turns the repeat off.
+    /// </summary>
+    private readonly float s_HintRepeatInterval = 10.0f;
+
+    /// <summary>
+    /// Time at which the current step's highlight was last shown. Seeded in PrepareFirstRun and
+    /// stamped by every highlight helper.
+    /// </summary>
+    private float m_LastHintTime;
+
     private SquadMemberAI m_ConfinedSoldier;
 
     /// <summary>
@@ -42,6 +56,51 @@
     {
         UnitManager.Instance.CheatUnit(UnitTypes.SCALLYWAG, this.s_PlayerUnitCountTarget);
         UnitManager.Instance.CheatUnit(UnitTypes.SCOUNDRELL, this.s_PlayerScoundrellCountTarget);
+    }
+
+    /// <summary>
+    /// True when the repeat is enabled and the interval has passed since the last highlight.
+    /// </summary>
+    private bool IsHintRepeatDue()
+    {
+        return this.s_HintRepeatInterval > 0.0f
+            && Time.time - this.m_LastHintTime >= this.s_HintRepeatInterval;
+    }
+
+    /// <summary>
+    /// Highlights the squad selection button of a unit type with the given required amount.
+    /// </summary>
+    private void HighlightUnitButton(UnitTypes unitType, int requiredAmount)
+    {
+        this.toHighlight.Clear();
+        this.toHighlight.element = eHLElement.SELECT_UNIT_TO_SQUAD;
+        this.toHighlight.unitType = unitType;
+        this.toHighlight.requiredAmount = requiredAmount;
+        TutorialsManager.Instance.HighlightElement(ref this.toHighlight);
+        this.m_LastHintTime = Time.time;
+    }
+
+    /// <summary>
+    /// Highlights a building of the given type.
+    /// </summary>
+    private void HighlightBuilding(eBuildingType buildingType)
+    {
+        this.toHighlight.Clear();
+        this.toHighlight.element = eHLElement.BUILDING;
+        this.toHighlight.buildingType = buildingType;
+        TutorialsManager.Instance.HighlightElement(ref this.toHighlight);
+        this.m_LastHintTime = Time.time;
+    }
+
+    /// <summary>
+    /// Highlights the squad spawn zone.
+    /// </summary>
+    private void HighlightSpawnZone()
+    {
+        this.toHighlight.Clear();
+        this.toHighlight.element = eHLElement.SPAWN_ZONE;
+        TutorialsManager.Instance.HighlightElement(ref this.toHighlight);
+        this.m_LastHintTime = Time.time;
     }
 
     /// <summary>
@@ -117,6 +176,7 @@
         this.StartDelay = 0.0f;
         this.StartTime = Time.time;
         this.ShouldAbort = false;
+        this.m_LastHintTime = Time.time;
 
         this.CurrentTutorialStep = 0;
 
@@ -256,7 +316,8 @@
                 }
             // Advances once the squad plans hold at least 7 units. On first display it unlocks and
             // shows the gradient background, reveals the scallywag button, highlights it with a
-            // required amount of 7 and calls DisableSpawn(true).
+            // required amount of 7 and calls DisableSpawn(true). While it waits, only the
+            // highlight is shown again each time the hint interval runs out.
             case 8:
                 {
                     if (SquadBuilder.UnitCountInPlans() >= this.s_PlayerUnitCountTarget)
@@ -275,11 +336,7 @@
                         var message = Language.Get("T_MESSAGE_35");
                         GUIManager.Instance.ShowReminderMessage(ref message);
 
-                        this.toHighlight.Clear();
-                        this.toHighlight.element = eHLElement.SELECT_UNIT_TO_SQUAD;
-                        this.toHighlight.unitType = UnitTypes.SCALLYWAG;
-                        this.toHighlight.requiredAmount = this.s_PlayerUnitCountTarget;
-                        TutorialsManager.Instance.HighlightElement(ref this.toHighlight);
+                        this.HighlightUnitButton(UnitTypes.SCALLYWAG, this.s_PlayerUnitCountTarget);
 
                         if (this.m_Spawner == null)
                         {
@@ -291,12 +348,17 @@
                         }
                         this.CurrentDisplayedStep = this.CurrentTutorialStep;
                     }
-                    break;
-                }
-            // Three outcomes per call. At 12 or more planned units it hides the reminder, calls
+                    else if (this.IsHintRepeatDue())
+                    {
+                        this.HighlightUnitButton(UnitTypes.SCALLYWAG, this.s_PlayerUnitCountTarget);
+                    }
+                    break;
+                }
+            // Up to four outcomes per call. At 12 or more planned units it hides the reminder, calls
             // DisableSpawn(false) and advances. Below 7 it hides the scoundrel button, resets the
-            // plans and backtracks. Otherwise it shows the scoundrel highlight (5 required) once.
-            // For example, 9 planned units falls into the last branch.
+            // plans and backtracks. Otherwise it shows the scoundrel highlight (5 required) once,
+            // and shows only that highlight again each time the hint interval runs out. For
+            // example, 9 planned units falls into the display or the repeat branch.
             case 9:
                 {
                     if (SquadBuilder.UnitCountInPlans() >= this.s_PlayerUnitCountTarget + this.s_PlayerScoundrellCountTarget)
@@ -333,11 +395,7 @@
                             BattleControl.Instance.ShowButton(UnitTypes.SCOUNDRELL, true);
                         }
 
-                        this.toHighlight.Clear();
-                        this.toHighlight.element = eHLElement.SELECT_UNIT_TO_SQUAD;
-                        this.toHighlight.unitType = UnitTypes.SCOUNDRELL;
-                        this.toHighlight.requiredAmount = this.s_PlayerScoundrellCountTarget;
-                        TutorialsManager.Instance.HighlightElement(ref this.toHighlight);
+                        this.HighlightUnitButton(UnitTypes.SCOUNDRELL, this.s_PlayerScoundrellCountTarget);
 
                         if (this.m_Spawner == null)
                         {
@@ -348,12 +406,18 @@
                             this.m_Spawner.DisableSpawn(true);
                         }
                         this.CurrentDisplayedStep = this.CurrentTutorialStep;
+                    }
+                    else if (this.IsHintRepeatDue())
+                    {
+                        this.HighlightUnitButton(UnitTypes.SCOUNDRELL, this.s_PlayerScoundrellCountTarget);
                     }
                     break;
                 }
             // Advances as soon as any squad exists, first boosting its damage through
             // CheatSpawnSquad. With no squad and fewer than 12 planned units it hides the reminder
-            // and backtracks. Otherwise it shows the spawn-zone message and highlight once.
+            // and backtracks. Otherwise it shows the spawn-zone message and highlight once, and
+            // afterwards shows only the highlight again each time the hint interval runs out; the
+            // API event, message and camera jump are not repeated.
             case 10:
                 {
                     if (SquadManager.Instance.GetSquadCount() > 0)
@@ -379,9 +443,7 @@
                         var message = Language.Get("T_MESSAGE_36");
                         GUIManager.Instance.ShowReminderMessage(ref message);
 
-                        this.toHighlight.Clear();
-                        this.toHighlight.element = eHLElement.SPAWN_ZONE;
-                        TutorialsManager.Instance.HighlightElement(ref this.toHighlight);
+                        this.HighlightSpawnZone();
 
                         // GameObject.Find matches by name and returns null when nothing matches,
                         // so the camera jump below is skipped if the spawn point or the camera is
@@ -395,10 +457,15 @@
 
                         this.CurrentDisplayedStep = this.CurrentTutorialStep;
                     }
+                    else if (this.IsHintRepeatDue())
+                    {
+                        this.HighlightSpawnZone();
+                    }
                     break;
                 }
             // Waits for a constructed gold storage, highlighting it and showing the T_MESSAGE_37
-            // reminder once. The reminder is hidden before AdvanceStep(4) moves on toward case 17.
+            // reminder once. The highlight alone is shown again each time the hint interval runs
+            // out. The reminder is hidden before AdvanceStep(4) moves on toward case 17.
             case 13:
                 {
                     if (TutorialsManager.Instance.IsBuildingConstructed(eBuildingType.GOLD_STORAGE))
@@ -409,16 +476,17 @@
                     }
                     else if (this.CurrentDisplayedStep < this.CurrentTutorialStep)
                     {
-                        this.toHighlight.Clear();
-                        this.toHighlight.element = eHLElement.BUILDING;
-                        this.toHighlight.buildingType = eBuildingType.GOLD_STORAGE;
-                        TutorialsManager.Instance.HighlightElement(ref this.toHighlight);
+                        this.HighlightBuilding(eBuildingType.GOLD_STORAGE);
 
                         var message = Language.Get("T_MESSAGE_37");
                         GUIManager.Instance.ShowReminderMessage(ref message);
 
                         this.CurrentDisplayedStep = this.CurrentTutorialStep;
                     }
+                    else if (this.IsHintRepeatDue())
+                    {
+                        this.HighlightBuilding(eBuildingType.GOLD_STORAGE);
+                    }
                     break;
                 }
             // Same pattern as case 13, applied to the mansion, with a highlight but no message.
@@ -430,12 +498,13 @@
                     }
                     else if (this.CurrentDisplayedStep < this.CurrentTutorialStep)
                     {
-                        this.toHighlight.Clear();
-                        this.toHighlight.element = eHLElement.BUILDING;
-                        this.toHighlight.buildingType = eBuildingType.MANSION;
-                        TutorialsManager.Instance.HighlightElement(ref this.toHighlight);
-
-                        this.CurrentDisplayedStep = this.CurrentTutorialStep;
+                        this.HighlightBuilding(eBuildingType.MANSION);
+
+                        this.CurrentDisplayedStep = this.CurrentTutorialStep;
+                    }
+                    else if (this.IsHintRepeatDue())
+                    {
+                        this.HighlightBuilding(eBuildingType.MANSION);
                     }
                     break;
                 }
